When the account history list opens, nothing shows which of the past accounts is the one already in the box. Every entry looks the same, and a long list leaves the user to hunt for it. The account currently entered should stand out in the list and be in view when the list opens, so that users switching between similar account numbers can see where they are.

Each history row is built from its account string alone, and its label always takes the Brush.TextPrimary foreground. That string is compared with what the box holds only when a row is tapped, so the entry already in use looks like every other one. Opening the list has the same gap: it rebuilds the rows, sets IsOpen and turns the arrow, but never moves to a particular row. The login window feeds this field its history accounts and also sets Account itself, so the box often already holds one of the listed accounts when the list opens.

Since RefreshHistoryPopup runs immediately before IsOpen is set, the colour can be decided while the row is being built, with no extra state to keep. I use PrimaryBrush for the text of the current account and leave the others on Brush.TextPrimary. A background tint is the other obvious choice, but it would compete with whatever the row shows under the pointer, and two rows could then look hovered at once. A text colour avoids that.

The comparison has to allow for the box holding a cleaned form of what was stored. I pass the history entry through NormalizeAccountValue before an ordinal comparison with the box text, so an entry that is altered on its way into the box should still be recognised. An empty box matches nothing, which also covers an entry that normalizes to nothing. Two stored entries that normalize to the same text would both be coloured, and the list would go to the first; that seems acceptable, because the box cannot tell them apart either. Surrounding spaces typed by the user count as a difference.

For the position, I count the accounts ahead of the first match and take the child at that index, which relies on the panel holding one row per account in the same order. If there is no match the count reaches the number of children and nothing scrolls. The call to BringIntoView is posted at Loaded priority, because the rows have just been created and probably have no layout at the moment IsOpen becomes true. Text typed while the list stays open does not recolour rows until they are next rebuilt; refreshing on every keystroke would replace rows that may be in the middle of handling a tap, so I leave that alone.

Take a history of 8001001, 8001002 and 8001003 with 8001002 in the box. Today all three labels use Brush.TextPrimary and the list opens wherever it happens to be. With the change the second label uses PrimaryBrush, the count is 1, and that row is brought into view. With an empty box the count is 3, equal to the number of rows, so all labels keep Brush.TextPrimary and no scroll is requested. A test should pin down both cases, plus a match far down a long history and an entry that normalization alters.

@@ -438,6 +438,34 @@
 		RefreshHistoryPopup();
 		_historyPopup.IsOpen = true;
 		UpdateDropdownIcon(true);
+		ScrollToCurrentAccount();
+	}
+
+	/// <summary>
+	/// Compares against the normalized form of the history entry, because that is what the box
+	/// holds after the entry has been picked. An empty box matches nothing.
+	/// </summary>
+	private bool IsCurrentAccount(string account)
+	{
+		var current = _box?.Text ?? "";
+		return current.Length > 0
+			&& string.Equals(current, NormalizeAccountValue(account), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Rows stand in the same order as _historyAccounts, so the index of the first match is also
+	/// the index of its row. Without a match the list stays where it is.
+	/// </summary>
+	private void ScrollToCurrentAccount()
+	{
+		var index = _historyAccounts.TakeWhile(x => !IsCurrentAccount(x)).Count();
+		if (index >= _historyListPanel.Children.Count)
+			return;
+		var row = _historyListPanel.Children[index];
+		// The rows were only just created, so scrolling waits until they have been laid out.
+		Avalonia.Threading.Dispatcher.UIThread.Post(
+			() => row.BringIntoView(),
+			Avalonia.Threading.DispatcherPriority.Loaded);
 	}
 
 	private Control BuildHistoryRow(string account)
@@ -451,7 +479,11 @@
 		var label = new FxTextBlock
 		{
 			Text = account,
-			Foreground = Themes.Brushes["Brush.TextPrimary"],
+			// The account already in the box is picked out by text colour, which leaves the row
+			// background free for the hover state.
+			Foreground = IsCurrentAccount(account)
+				? Themes.Brushes["PrimaryBrush"]
+				: Themes.Brushes["Brush.TextPrimary"],
 			VerticalAlignment = VerticalAlignment.Center,
 			TextTrimming = TextTrimming.CharacterEllipsis
 		};
